The CollectionView row selectors that expect an ObservableCollection (for Articolo, BarbiereInRicercaDaCliente, PrenotazioneInChiaro and RigaCarrello) fail badly when a page is wired wrong. If the selector is attached to something other than a CollectionView, you get a bare NullReferenceException. If ItemsSource is a List or some other collection, you get an InvalidCastException. Neither error says which selector failed or what it expected. These four selectors should fail with a clear error that names the selector, the expected container or collection type, and the type actually found. Correct bindings must keep working exactly as they do now.

Each of these four selectors does all of its work in one expression. It takes the container, applies `as Xamarin.Forms.CollectionView`, casts `.ItemsSource` directly to `ObservableCollection<T>`, calls `IndexOf` and checks the parity. Two different misconfigurations fail inside that expression. If the container is not a CollectionView, the `as` gives null and the `.ItemsSource` access throws a NullReferenceException. If the container is a CollectionView but its source is a `List<T>`, a filtered enumerable, or null, the failure is either an InvalidCastException or, for a null source, a NullReferenceException on `IndexOf`. Any of these exceptions surfaces from deep inside layout, and nothing in it tells the developer which of the nine nearly identical selectors was responsible.

That matters most for these four. A page that loads `List<Articolo>` from a service and forgets to wrap it, or that replaces the bound ObservableCollection with the result of a query, hits exactly this path. The matching List-based selector for PrenotazioneInChiaro sits right beside its ObservableCollection counterpart, so the missing word "Observable" is an easy mistake to make. The error should say so plainly.

My plan is to split the single expression into steps in each of the four selectors. First, `as` the container into a local and throw InvalidOperationException if it is null. Then `as` the ItemsSource into the expected ObservableCollection type and throw InvalidOperationException if that is null. Only then call `IndexOf` on the checked local. The messages name the selector class and the expected type. They also report what was actually found, using `GetType().ToString()` so that a generic source reads as something like `System.Collections.Generic.List`1[Evdevio.Models.Articolo]` and not the bare `List`1` that `Name` would give. InvalidOperationException fits because the selector is being used in a state it does not support. `System` is already imported, so no new using is needed.

I considered a shared static helper that every selector calls. It would need a new type outside these classes, and the file's style so far is that each selector is self-contained with its own typed cast. I also considered a plain cast inside a try/catch that rethrows, but separate `as` checks tell the wrong-container case apart from the wrong-source case without catching anything. Inline checks in the file's brace-less `if` style keep each class readable by itself. The List-based selectors share the same weakness, but I am keeping their bindings out of scope for now so that this change stays focused on the ObservableCollection-backed pages.

Correct configurations take the same path as before. The container is a CollectionView, the source is the expected ObservableCollection, and `IndexOf(item as T) % 2 != 0` picks UnevenTemplate exactly as it does today. The null-item branch still returns EvenTemplate without reading ItemsSource, so it cannot throw. A non-null item of the wrong type still becomes null through `item as T`, gets -1 from `IndexOf` and lands on UnevenTemplate. I leave that alone, because it concerns the item rather than the binding, and changing it would alter results that some page may currently depend on.

Take an Articolo at index 2 of an `ObservableCollection<Articolo>`. Today it gets EvenTemplate, and after the change it still gets EvenTemplate, because 2 % 2 is 0. Now take the same item with ItemsSource set to a `List<Articolo>`. Today that throws InvalidCastException. After the change it throws InvalidOperationException saying that AlternateColorDataTemplateSelectorArticolo needs an ObservableCollection<Articolo> but found System.Collections.Generic.List`1[Evdevio.Models.Articolo]. If the selector is mistakenly put on a non-CollectionView container, today's NullReferenceException becomes an InvalidOperationException that names that container's type, or says "no container" if the container is null.

The Articolo class's summary currently promises a NullReferenceException and an InvalidCastException. That comment becomes false, so I rewrite it to describe the InvalidOperationException and what its message carries. The Barbiere summary says "Same rule", and the others only describe the expected source type, so they remain accurate.

A test should bind each of the four selectors to a CollectionView with a correctly typed ObservableCollection and check the Even/Uneven alternation for indexes 0, 1 and 2. It should then check that a `List<T>` source, a null source and a non-CollectionView container each throw InvalidOperationException, and that each message contains the selector's name and the expected type.

@@ -15,8 +15,9 @@
 {
 	/// <summary>
 	/// Needs the container to be a CollectionView whose ItemsSource is an
-	/// ObservableCollection&lt;Articolo&gt;. Any other container makes the as cast null, which
-	/// throws a NullReferenceException. Any other source type throws an InvalidCastException.
+	/// ObservableCollection&lt;Articolo&gt;. Any other container, and any other source type
+	/// (including a null ItemsSource), throws an InvalidOperationException whose message names
+	/// this selector, the expected type and the type actually found.
 	/// </summary>
 	internal class AlternateColorDataTemplateSelectorArticolo : DataTemplateSelector
     {
@@ -32,7 +33,13 @@
                 // listed twice uses the template of its first position. An item that is not found
                 // gives -1, and -1 % 2 is -1 in C#, so it gets UnevenTemplate. Example: indexes 0,
                 // 1 and 2 give Even, Uneven and Even.
-                if (((ObservableCollection<Articolo>)(container as Xamarin.Forms.CollectionView).ItemsSource).IndexOf(item as Articolo) % 2 != 0)
+                var collectionView = container as Xamarin.Forms.CollectionView;
+                if (collectionView == null)
+                    throw new InvalidOperationException("AlternateColorDataTemplateSelectorArticolo can only be used as the ItemTemplate of a CollectionView, but it was applied to " + (container == null ? "no container" : container.GetType().ToString()) + ".");
+                var items = collectionView.ItemsSource as ObservableCollection<Articolo>;
+                if (items == null)
+                    throw new InvalidOperationException("AlternateColorDataTemplateSelectorArticolo needs the CollectionView ItemsSource to be an ObservableCollection<Articolo>, but it is " + (collectionView.ItemsSource == null ? "null" : collectionView.ItemsSource.GetType().ToString()) + ".");
+                if (items.IndexOf(item as Articolo) % 2 != 0)
                     return UnevenTemplate;
                 else
                     return EvenTemplate;
@@ -53,7 +60,13 @@
         {
             if (item != null)
             {
-                if (((ObservableCollection<BarbiereInRicercaDaCliente>)(container as Xamarin.Forms.CollectionView).ItemsSource).IndexOf(item as BarbiereInRicercaDaCliente) % 2 != 0)
+                var collectionView = container as Xamarin.Forms.CollectionView;
+                if (collectionView == null)
+                    throw new InvalidOperationException("AlternateColorDataTemplateSelectorBarbiere can only be used as the ItemTemplate of a CollectionView, but it was applied to " + (container == null ? "no container" : container.GetType().ToString()) + ".");
+                var items = collectionView.ItemsSource as ObservableCollection<BarbiereInRicercaDaCliente>;
+                if (items == null)
+                    throw new InvalidOperationException("AlternateColorDataTemplateSelectorBarbiere needs the CollectionView ItemsSource to be an ObservableCollection<BarbiereInRicercaDaCliente>, but it is " + (collectionView.ItemsSource == null ? "null" : collectionView.ItemsSource.GetType().ToString()) + ".");
+                if (items.IndexOf(item as BarbiereInRicercaDaCliente) % 2 != 0)
                     return UnevenTemplate;
                 else
                     return EvenTemplate;
@@ -141,7 +154,13 @@
         {
             if (item != null)
             {
-                if (((ObservableCollection<PrenotazioneInChiaro>)(container as Xamarin.Forms.CollectionView).ItemsSource).IndexOf(item as PrenotazioneInChiaro) % 2 != 0)
+                var collectionView = container as Xamarin.Forms.CollectionView;
+                if (collectionView == null)
+                    throw new InvalidOperationException("AlternateColorDataTemplateSelectorPrenotazione can only be used as the ItemTemplate of a CollectionView, but it was applied to " + (container == null ? "no container" : container.GetType().ToString()) + ".");
+                var items = collectionView.ItemsSource as ObservableCollection<PrenotazioneInChiaro>;
+                if (items == null)
+                    throw new InvalidOperationException("AlternateColorDataTemplateSelectorPrenotazione needs the CollectionView ItemsSource to be an ObservableCollection<PrenotazioneInChiaro>, but it is " + (collectionView.ItemsSource == null ? "null" : collectionView.ItemsSource.GetType().ToString()) + ".");
+                if (items.IndexOf(item as PrenotazioneInChiaro) % 2 != 0)
                     return UnevenTemplate;
                 else
                     return EvenTemplate;
@@ -203,7 +222,13 @@
         {
             if (item != null)
             {
-                if (((ObservableCollection<RigaCarrello>)(container as Xamarin.Forms.CollectionView).ItemsSource).IndexOf(item as RigaCarrello) % 2 != 0)
+                var collectionView = container as Xamarin.Forms.CollectionView;
+                if (collectionView == null)
+                    throw new InvalidOperationException("AlternateColorDataTemplateSelectorRigaCarrello can only be used as the ItemTemplate of a CollectionView, but it was applied to " + (container == null ? "no container" : container.GetType().ToString()) + ".");
+                var items = collectionView.ItemsSource as ObservableCollection<RigaCarrello>;
+                if (items == null)
+                    throw new InvalidOperationException("AlternateColorDataTemplateSelectorRigaCarrello needs the CollectionView ItemsSource to be an ObservableCollection<RigaCarrello>, but it is " + (collectionView.ItemsSource == null ? "null" : collectionView.ItemsSource.GetType().ToString()) + ".");
+                if (items.IndexOf(item as RigaCarrello) % 2 != 0)
                     return UnevenTemplate;
                 else
                     return EvenTemplate;
